Date placeholders in reports are patchy. {Сегодня} gives the current date when a report is filled from a data row, but a report filled without a row gets nothing for it. Neither way offers the bounds of a reporting period, so those dates cannot come from the template.

Please make {Сегодня} work in both cases, and add {НачалоМесяца}, {КонецМесяца}, {НачалоКвартала}, {КонецКвартала}, {НачалоГода} and {КонецГода} for the first and last day of the current month, quarter and year. They should use the same date format as {Сегодня}, whose result for row-based reports must stay as it is.

The class answers placeholders through two methods, GetListParams for a data row and GetSQLParams without one. The {Сегодня} branch exists only in GetListParams. Nothing in that branch touches the row: it reads the clock and formats it. So the value is available in one method and missing in the other for no reason that lies in the value itself.

In GetSQLParams the text {Сегодня} matches no branch and falls to the end, where the comment says that an unmatched placeholder returns null and that callers must check. A template author who has used {Сегодня} in a row-based report probably expects the same word to work in a report that picks its parameters, and there it silently does not resolve.

The second gap is about periods. A report over a month, a quarter or a year needs two dates, and today's date is only sometimes one of them. At present both methods return null for any word that would mean the start or end of a period, so such a date has to be written into the template by hand and kept up to date. These dates follow entirely from the current day, so this class can supply them as easily as it supplies {Сегодня}.

I consider copying the existing branch into GetSQLParams first, because that is how {Адм} is handled: the comment above it there says it repeats the quoting and joining of the matching branch in GetListParams. For one placeholder that would be tolerable. For seven it means fourteen branches that must stay in step, and the present gap is exactly what happens when one side is forgotten. One private method, GetDateParams, called from both sides, removes that risk for dates.

I leave {Адм} itself alone. Its two copies invite the same treatment, but they already give a result on both sides, and folding them together would add nothing a template author can see. The purpose here is dates, and mixing in an unrelated tidy-up would only make the change harder to check.

Another option is an offset syntax, something like the word for today followed by plus or minus a number of days. It is more general, but it does not express the end of a month, whose distance from today varies, and it needs parsing with its own failure cases. It also puts signs and digits inside the braces, and I would have to check whether the code that finds placeholders in a template accepts those. Names made only of letters have the same shape as {Сегодня}, so they are probably recognised already, though that still deserves one trial with a real template.

GetDateParams takes the placeholder text and returns a ParamResult, or null when the text is not a date word. Returning null fits the convention both methods already follow, and it lets each caller ask first and carry on to its remaining branches if there is no answer. In GetListParams the call stands where the {Сегодня} branch stands now, just before {Адм}. In GetSQLParams it also goes just before {Адм}. Matching stays exact, as the summary of GetListParams describes, so a differently cased word still goes unmatched. A null placeholder reaches the default case of the switch and gives null too.

The current branch reads DateTime.Now twice, once for Title and once for Params. Around midnight those two reads could in principle name different days. I read DateTime.Today once and derive everything from it, so the title and the parameter always agree within one result. Short date text has no time part, so moving from Now to Today changes nothing in what is printed. Two separate placeholders resolved on either side of midnight can still differ, but each call is independent, and I see no need to hold state for that.

The present branch wraps the formatting in a try with an empty catch. I do not carry that over. The row-reading branches have a plausible failure, a missing column, whereas here the input is the system clock and the formatting is a standard call. An empty catch would only turn some unexpected fault into a blank date in a finished report. In ordinary use {Сегодня} returns what it returns now.

The month and year starts are simple. For the quarter I take (today.Month - 1) / 3 * 3 + 1 with integer division, which maps months 1 to 3 to 1, 4 to 6 to 4, 7 to 9 to 7 and 10 to 12 to 10. Each end is the start of the period moved forward by one month, three months or one year, and then back one day. That way leap years and month lengths are left to DateTime, and December rolls over into the next year correctly without a special case.

Take 14 February 2024 on a machine with Russian regional settings. Today GetListParams gives 14.02.2024 for {Сегодня}, while GetSQLParams gives null, and {КонецМесяца} gives null in both. With the new method both return 14.02.2024 for {Сегодня} and 29.02.2024 for {КонецМесяца}. The quarter runs from 01.01.2024 to 31.03.2024, and the year from 01.01.2024 to 31.12.2024.

A date late in the year exercises the rollover. On 20 November 2023 the quarter formula computes 10 / 3, which is 3, then 3 * 3 + 1, which is 10, so {НачалоКвартала} is 01.10.2023. Three months on is 1 January 2024, and one day back gives 31.12.2023 for {КонецКвартала}. Under the present lines both words return null. The ends are inclusive: they name the last day of the period and not the first day after it. A query that compares a timestamp column against such a date would have to allow for that, and I say so in a comment next to the cases.

The format stays ToShortDateString under the current culture, for Title and Params alike. A fixed format would be steadier across machines, but it would alter what {Сегодня} hands to existing reports, and a template that mixes {Сегодня} with {НачалоМесяца} should not receive two formats. The dependence on regional settings therefore remains, and the comment about it moves along with the formatting. The header comment and the two method summaries also need a few words, since GetSQLParams gains a source of values that its summary does not list.

A test should pin down that both methods give equal Title and Params for each of the seven words, and that GetListParams accepts a null row for them, since the row is never read. It should compare {Сегодня} with DateTime.Today.ToShortDateString() and check that the day after each period end is the first day of a new month, quarter or year. It should also confirm that an unknown word still returns null from both methods. The class takes its date from the system clock, so exact dates such as 29 February cannot be fixed from outside, and relations between the results are the practical thing to assert.

@@ -4,7 +4,9 @@
  * columns of a data row. GetSQLParams fills them from the id and number given to the constructor,
  * from application settings, or by running selection modules over a database connection it opens
  * and closes for that call. Both methods return null for a placeholder they do not match. Their
- * {Адм} and {Нотариус} branches build identical results.
+ * {Адм} and {Нотариус} branches build identical results. The date placeholders, {Сегодня} and the
+ * bounds of the current month, quarter and year, need neither a row nor a connection and are
+ * resolved in one place for both methods.
  */
 using System;
 using System.Data;
@@ -31,7 +33,8 @@
         }
         /// <summary>
         /// Matches paramRoot by exact string comparison, so "{житель}" or a placeholder with spaces
-        /// falls through to null.
+        /// falls through to null. Date placeholders come from the current date and do not read the
+        /// row.
         /// </summary>
         public ParamResult GetListParams(String paramRoot, DataRow r)
         {
@@ -68,20 +71,10 @@
                 return pr;
             }
 
-            if (paramRoot == "{Сегодня}")
-            {
-                ParamResult pr = new ParamResult();
-                try
-                {
-                    // Both values use the current culture's short date format, so the text depends
-                    // on the machine's regional settings.
-                    pr.Title = DateTime.Now.ToShortDateString();
-                    pr.Params = DateTime.Now.ToShortDateString();
-                }
-                catch { }
-
-                return pr;
-            }
+            // {Сегодня} and the period bounds. Null means that paramRoot is not a date placeholder.
+            ParamResult dateResult = GetDateParams(paramRoot);
+            if (dateResult != null)
+                return dateResult;
 
             if (paramRoot == "{Адм}")
             {
@@ -129,7 +122,7 @@
 
         /// <summary>
         /// Unlike GetListParams, this method takes no row. It returns values fixed at construction,
-        /// read from settings, or picked through selection modules.
+        /// read from settings, picked through selection modules, or derived from the current date.
         /// </summary>
         public ParamResult GetSQLParams(String paramRoot)
         {
@@ -214,6 +207,11 @@
                 return pr;
             }
 
+            // Same date placeholders as in GetListParams. They need no database access.
+            ParamResult dateResult = GetDateParams(paramRoot);
+            if (dateResult != null)
+                return dateResult;
+
             // Same quoting and "|" joining as the matching branch in GetListParams.
             if (paramRoot == "{Адм}")
             {
@@ -253,5 +251,57 @@
             // result.
             return null;            
         }
+
+        /// <summary>
+        /// Resolves the placeholders that depend only on the current date: {Сегодня} and the first
+        /// and last day of the current month, quarter and year. Returns null for any other
+        /// placeholder.
+        /// </summary>
+        private static ParamResult GetDateParams(String paramRoot)
+        {
+            // The clock is read once, so Title and Params always name the same day.
+            DateTime today = DateTime.Today;
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+            // Integer division maps the month to 1, 4, 7 or 10. For month 8 the result is 7.
+            DateTime quarterStart = new DateTime(today.Year, (today.Month - 1) / 3 * 3 + 1, 1);
+            DateTime yearStart = new DateTime(today.Year, 1, 1);
+            DateTime date;
+
+            // The period ends are inclusive: each is the day before the next period starts.
+            switch (paramRoot)
+            {
+                case "{Сегодня}":
+                    date = today;
+                    break;
+                case "{НачалоМесяца}":
+                    date = monthStart;
+                    break;
+                case "{КонецМесяца}":
+                    date = monthStart.AddMonths(1).AddDays(-1);
+                    break;
+                case "{НачалоКвартала}":
+                    date = quarterStart;
+                    break;
+                case "{КонецКвартала}":
+                    date = quarterStart.AddMonths(3).AddDays(-1);
+                    break;
+                case "{НачалоГода}":
+                    date = yearStart;
+                    break;
+                case "{КонецГода}":
+                    date = yearStart.AddYears(1).AddDays(-1);
+                    break;
+                default:
+                    return null;
+            }
+
+            ParamResult pr = new ParamResult();
+            // Both values use the current culture's short date format, so the text depends
+            // on the machine's regional settings.
+            pr.Title = date.ToShortDateString();
+            pr.Params = date.ToShortDateString();
+
+            return pr;
+        }
     }
 }
